RoleFollowComp2.Init accepts a moveSpeed argument but ignores it. Every frame the owner is set straight onto the spot behind the target, so whenever the target jumps, the owner and its parented roles jump with it. Callers have no way to make the follower trail smoothly.

The owner should travel toward its spot at the given speed in units per second. A speed of zero or less should keep today's instant placement. Callers also need a way to change the speed after Init, and to force a one-time snap for cases such as a target teleport, where sliding across the scene would look wrong.

Today `Init(Transform target, float r, float moveSpeed, float rotateSpeed)` stores `_target`, `_r` and `_rotateSpeed`, places the owner once, and never touches `moveSpeed`. In `Update`, after the early return on a missing target, the owner's position is set unconditionally to `_target.position - _target.forward * _r`. Rotation is eased through `_rotateSpeed` and `Mathf.DeltaAngle`, but position is not eased at all.

The signature clearly offers a follow speed, so a caller who passes 5 expects a follower that trails. What they get is a rigid attachment. Every role added with `AddRole` is parented to the owner with `SetParentSo(_so, true)`, so the whole group snaps along with the target.

The fix is to honour `moveSpeed` as a linear speed in units per second. "Speed" suggests that reading. It also keeps the position behaviour separate from the yaw easing, which is proportional to the remaining gap. I use `Vector3.MoveTowards(current, wanted, _moveSpeed * Time.deltaTime)` from the Unity library the file already uses. It never overshoots, and a zero step leaves the position where it is, which is what a paused frame should do.

I considered making position proportional like the yaw, with gap times `deltaTime` times speed. That never quite arrives, and it would make `moveSpeed` mean something different from its name. A fixed speed is easier to reason about and easier to test.

The eased move needs a "current" position to step from. The class only ever writes `_so.position`; it never reads it back. Rather than rely on a getter I have not seen used here, I keep a private `_followPos`. It records where this component last put the owner. `Init` sets it when it places the owner, and `Update` steps it forward and writes it to `_so.position`. Since this component already owns the owner's position every frame, tracking it locally is safe.

Backward compatibility rests on the zero case. When `_moveSpeed <= 0`, `Update` sets `_followPos` to the wanted spot directly, exactly as the current line does. So any caller that passes 0 today sees identical placement.

Callers that pass a positive speed today will see trailing instead of snapping. That difference is the point of the task: the argument finally does what its name says. Negative speeds fall into the snap branch rather than making `MoveTowards` move away from the target.

The class already declares `_needRecalTargetPos = true` but nothing in it appears to read it. I give it the meaning its name suggests: when set, the next `Update` snaps the owner to its spot and clears the flag. A new public `SnapToTarget()` sets it. Without such a way, a target that teleports across the map would drag the follower and its roles through the scene at `moveSpeed`.

`Init` clears the flag, because it already places the owner itself. `ResetData` puts it back to `true`, zeroes `_moveSpeed` and `_followPos`, and so restores the field initial state for a pooled component. A small `SetMoveSpeed(float)` lets callers change the speed after `Init` without re-running it. Re-running would clear `_roles` and `_animators` and lose the group.

A worked example, with `r = 2` and the target facing +z. The target starts at (0,0,10), so after `Init` the owner sits at (0,0,8). The target then moves to (0,0,20) in one frame of 0.02 s. Under the present lines the owner lands on (0,0,18) at once. With `moveSpeed` 5, the step is 5 × 0.02 = 0.1, so the owner goes to (0,0,8.1) and closes the gap over later frames. With `moveSpeed` 0 it still lands on (0,0,18). If `SnapToTarget()` was called before that frame, it lands on (0,0,18) whatever the speed, and the following frames ease again.

Some edge cases need checking. If the target turns while the owner trails, the wanted spot swings round the target and `MoveTowards` cuts straight toward it; that is acceptable for a follower. `ClearAll` nulls `_target`, so `Update` returns early and `_followPos` goes stale. That does no harm, because a later `Init` overwrites `_followPos` and clears the flag before any eased step. The role height loop and the yaw easing stay as they are. I do not touch their order relative to the position write.

Comments that become wrong must change with the code. The file header says the component "keeps its owner at distance _r behind a target". It should now say that the owner moves there at `moveSpeed`, or at once when the speed is zero or less. The new `Update` branch also gets a short comment with a concrete step, in the style of the yaw comment. The `Init` comment about placing the owner at once so the first `Update` does not jump stays true and stays.

A test, alongside the existing `AddComponent<RoleFollowComp2>` use in the navigation tests, should pin down four things. First, with `moveSpeed` 0, the owner equals the target position minus forward times `r` after one `Update`. Second, with a positive speed and a known `deltaTime`, the owner moves exactly speed × `deltaTime` toward that spot and never past it. Third, after `SnapToTarget()` the next `Update` lands exactly on the spot even with a tiny speed, and the frame after that eases again. Fourth, `SetMoveSpeed(0)` mid-follow makes the next frame snap.

@@ -1,6 +1,8 @@
 /*
- * Keeps its owner at distance _r behind a target and eases the owner's yaw toward the target's
- * each frame. Added roles are placed at a rotated offset around the target and parented to the
+ * Keeps its owner at distance _r behind a target, moving it there at moveSpeed units per second
+ * (or at once when moveSpeed is zero or less, or when a snap is asked for), and eases the owner's
+ * yaw toward the target's each frame. Added roles are placed at a rotated offset around the
+ * target and parented to the
  * owner, so they move with it. Update also keeps each role at the target's height. Added must run
  * before Init, and Init before AddRole, because they use _so and _target. _roles and _animators
  * are parallel lists matched by index.
@@ -19,7 +21,11 @@
         private Transform _target;
         private float _r;
         private float _rotateSpeed;
+        private float _moveSpeed;
+        // Set when the next Update should put the owner straight at its spot instead of easing.
         private bool _needRecalTargetPos = true;
+        // Where this component last put the owner; the eased move steps from here.
+        private Vector3 _followPos;
 
         private List<SceneObject> _roles = new List<SceneObject>();
         private List<FightAnimator> _animators = new List<FightAnimator>();
@@ -43,6 +49,9 @@
             _target = null;
             _r = 0;
             _rotateSpeed = 0;
+            _moveSpeed = 0;
+            _followPos = Vector3.zero;
+            _needRecalTargetPos = true;
             _roles.Clear();
             _animators.Clear();
             base.ResetData();
@@ -60,7 +69,20 @@
                 _roles[i].y = _target.position.y;
             }
 
-            _so.position = _target.position - _target.forward * _r;
+            Vector3 wantPos = _target.position - _target.forward * _r;
+            if (_needRecalTargetPos || _moveSpeed <= 0)
+            {
+                // No speed given, or a snap was asked for: place the owner at once.
+                _followPos = wantPos;
+                _needRecalTargetPos = false;
+            }
+            else
+            {
+                // Moves at most moveSpeed units per second toward the spot behind the target and
+                // never past it: at 5 units per second a 0.02 s frame covers 0.1 units.
+                _followPos = Vector3.MoveTowards(_followPos, wantPos, _moveSpeed * Time.deltaTime);
+            }
+            _so.position = _followPos;
             // DeltaAngle returns the signed shortest gap: from 350 to 10 it gives +20, not -340.
             float deltaYaw = Mathf.DeltaAngle(_so.eulerAnglesY, _target.eulerAngles.y);
             // Eases yaw toward the target by deltaTime times rotateSpeed times the gap each frame,
@@ -72,9 +94,12 @@
         {
             _target = target;
             // The owner is placed at once so the first Update does not jump.
-            _so.position = target.position - target.forward*r;
+            _followPos = target.position - target.forward*r;
+            _so.position = _followPos;
             _r = r;
+            _moveSpeed = moveSpeed;
             _rotateSpeed = rotateSpeed;
+            _needRecalTargetPos = false;
             _roles.Clear();
             _animators.Clear();
         }
@@ -115,6 +140,24 @@
         }
 
         /// <summary>
+        /// Changes how fast the owner moves toward its spot behind the target, in units per second,
+        /// without calling Init again. Zero or less places it there every frame.
+        /// </summary>
+        public void SetMoveSpeed(float moveSpeed)
+        {
+            _moveSpeed = moveSpeed;
+        }
+
+        /// <summary>
+        /// Puts the owner straight at its spot on the next Update, skipping the eased move once.
+        /// Use it when the target teleports so the owner and its roles do not slide across.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            _needRecalTargetPos = true;
+        }
+
+        /// <summary>
         /// Unlike ResetData, this keeps _so, so Init can be called again. The roles are not
         /// unparented.
         /// </summary>
